The log says too little about how a controller module was set up. When static data for a module ID is missing, the message gives only that ID, not where the module sits or which entry was used instead. Nothing is logged when a name or short name falls back to the "unknown" text, a non-positive product number is ignored, no module control results, a module changes slot, or disposing its control fails. Please log each of these with enough detail to identify the module and its controller type. Apart from the log, behaviour must stay the same.

The constructor makes several quiet decisions about a module, and only one of them reaches the log. When StaticData.ID differs from the requested id, it writes StrNoStaticModuleInfoForModuleWithID_0_ formatted with that id and carries on. The other outcomes, such as the unknown name, a discarded product number or a null Control, have to be inferred later from whatever the user sees. The need comes from the code itself: it is built to keep going with degraded data, so the log is the only place where the degradation can be recorded.

Even the one existing message is thin. Suppose a controller with product ID 7 has a module with id 57, FPGA version "12", slot 2 and position 1, and the lookup hands back an entry whose ID is 0. Today the log gets the localized sentence with 57 in it and nothing more. Two identical modules in different slots give two indistinguishable lines, and nobody can tell that entry 0 is now the source for the static fields.

With the new lines the same input gives the same localized sentence, then "static data with ID 0 is used instead", then a bracket reading "module ID 57, slot 2, position 1, FPGA version 12, controller product ID 7". I keep the localized text at the front, so anyone searching for it still finds it. The product ID matters because the lookup takes both ctrl.ProductId and id, so the module ID alone does not identify the failed lookup.

That bracket reads Id, Slot, Position and VersionFPGA from the object, and at the moment the mismatch check runs before those are assigned. Left there, it would report slot 0 and position 0 for every module, which is worse than saying nothing. So I move the check below the four assignments. They are plain copies of constructor arguments, so the move changes nothing except what the message can say, and a short comment records why the order matters.

I put the context in one private helper instead of repeating it in each message. The obvious alternative is to extend each string.Format call separately, but then seven messages would drift apart in wording and some would lose the slot or the version. The helper passes the finished text as an argument to a fixed format, so a brace in a module name or a version string cannot be taken for a placeholder. An empty or null FPGA version is written as "unknown" so that it does not leave a confusing gap.

For the names I log only the last fallback, where neither the resource string nor the static description exists and module_Unknown is used. Taking the description from static data is a normal step in the order of priority, and logging it would add lines for modules that are perfectly fine. For id 57 with neither source, the present code sets Name to the unknown text silently. The new code sets the same value and also names the missing key, module_57. The short name gets the same treatment with module_57_s, because either one can be missing without the other.

The product number has a similar blind spot. ProductNumber becomes null both when the static data has no number and when it has one that is zero or negative. The first is an ordinary absence and stays silent. The second means that the data contains a value which the code throws away, so it deserves a line. With a specified value of 0 the result is still null, but the log now says that 0 was ignored; with 7 the result is "P007" and nothing is logged.

After SafeCreateModuleControl returns I check for null and log it. The name suggests that it absorbs failures, so a null result is probably possible both for a module without a matching plug-in and for one whose creation failed. I word the message neutrally, since the constructor cannot tell those apart. Whether that method already logs its own failures still has to be checked; even if it does, this line adds the slot and the controller product ID. Code elsewhere in the program casts Control and uses it directly, so knowing early that it is null helps.

SetSlot needs some care about volume. The controller code calls it with a loop index, probably for modules it already knows on every refresh, so logging each call would flood the log with moves that never happened. I compare first and write only when the value differs. With Slot at 2, SetSlot(2) stays silent, while SetSlot(3) stores 3 and logs a move from slot 2 to slot 3. Skipping the assignment when the values are equal leaves the same state as before.

In Dispose, an exception from the control reaches the caller today with nothing to say which module it came from. I catch it, log the exception message with the module context, and rethrow with a bare throw, so the caller still gets the same exception. Swallowing it would be a change of behaviour that nobody asked for. Control is already set to null before the call, so a second Dispose still does nothing, even after a failure.

All the messages use LogMessageType.Message, the level the class already uses here. A warning level might suit some of them better, but I would have to confirm that one exists, and the present mismatch message does not use one either. The new texts are plain English literals, while the existing localized string stays in use. Translating them would mean new resource entries, which is out of proportion for diagnostic detail of this kind.

A test should pin down that a mismatch message contains the real slot and position rather than zeros, since that depends on the order in the constructor. It should check that a module with a static description logs no unknown-name message, that SetSlot with the same value logs nothing, and that a control which throws from Dispose produces one log line and the same exception. Name, ShortName, ProductNumber and Control should be asserted alongside, to show that the results themselves have not moved.

@@ -24,15 +24,17 @@
             // The lookup does not return null for an unknown id, so the code compares IDs. A
             // mismatched ID is only logged and construction continues with that static data.
             StaticData = XSD.moduleDataHelper.GetModuleByType(ctrl.ProductId, id);
-            if (StaticData.ID != id)
-            {
-                Logger.LogMessage(LogMessageType.Message,
-                    string.Format(Localizable.StrNoStaticModuleInfoForModuleWithID_0_, id));
-            }
             Id = id;
             Slot = slot;
             VersionFPGA = versionFPGA;
             Position = position;
+            // This is checked after the assignments above, because the log message includes them.
+            if (StaticData.ID != id)
+            {
+                LogModuleMessage(string.Format("{0} - static data with ID {1} is used instead",
+                    string.Format(Localizable.StrNoStaticModuleInfoForModuleWithID_0_, id),
+                    StaticData.ID));
+            }
 
             // Resource strings take priority over static XML data, which in turn takes priority
             // over the "unknown" text. The keys are "module_{id}" and "module_{id}_s".
@@ -42,7 +44,11 @@
                 if (StaticData.DescriptionSpecified)
                     Name = StaticData.Description;
                 else
-                   Name = ControllerModules.ResourceManager.GetString("module_Unknown");
+                {
+                    Name = ControllerModules.ResourceManager.GetString("module_Unknown");
+                    LogModuleMessage(string.Format(
+                        "No name in resources (key \"module_{0}\") or static data, \"{1}\" is used", id, Name));
+                }
             }
 
             ShortName = ControllerModules.ResourceManager.GetString(string.Format("module_{0}_s", id));
@@ -51,14 +57,28 @@
                 if(StaticData.ShortDescriptionSpecified)
                     ShortName = StaticData.ShortDescription;
                 else
+                {
                     ShortName = ControllerModules.ResourceManager.GetString("module_Unknown_s");
+                    LogModuleMessage(string.Format(
+                        "No short name in resources (key \"module_{0}_s\") or static data, \"{1}\" is used", id, ShortName));
+                }
             }
 
             // This is zero-padded to three digits, so product number 7 becomes "P007". A missing
             // or non-positive number gives null.
             ProductNumber = StaticData.ProductNumberSpecified && StaticData.ProductNumber > 0 ? string.Format("P{0:d3}", StaticData.ProductNumber) : null;
+            // A missing number is normal, but a number that is present and unusable is a data error.
+            if (StaticData.ProductNumberSpecified && StaticData.ProductNumber <= 0)
+            {
+                LogModuleMessage(string.Format("Product number {0} in static data is not positive and is ignored",
+                    StaticData.ProductNumber));
+            }
             // The control is created last, because it receives the fully initialized module.
             Control = ModuleDescriptorRegistry.SafeCreateModuleControl(this);
+            if (Control == null)
+            {
+                LogModuleMessage("No module control is available");
+            }
         }
 
         /// <summary>
@@ -130,7 +150,13 @@
         /// </summary>
         public void SetSlot(int slot)
         {
-            Slot = slot;
+            // The current slot may be passed again, so only an actual move is logged.
+            if (Slot != slot)
+            {
+                int previousSlot = Slot;
+                Slot = slot;
+                LogModuleMessage(string.Format("Module moved from slot {0} to slot {1}", previousSlot, slot));
+            }
         }
 
         public void Dispose()
@@ -139,7 +165,33 @@
             var c = Control;
             Control = null; 
             if (c != null)
-                c.Dispose();
+            {
+                try
+                {
+                    c.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller, the log only adds which module failed.
+                    LogModuleMessage(string.Format("Disposing the module control failed: {0}", ex.Message));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the log together with the data that identifies this module.
+        /// </summary>
+        private void LogModuleMessage(string text)
+        {
+            Logger.LogMessage(LogMessageType.Message,
+                string.Format("{0} [module ID {1}, slot {2}, position {3}, FPGA version {4}, controller product ID {5}]",
+                    text,
+                    Id,
+                    Slot,
+                    Position,
+                    string.IsNullOrEmpty(VersionFPGA) ? "unknown" : VersionFPGA,
+                    Controller.ProductId));
         }
 
 
